When the parent changes the border's color or width again while an earlier change is still being applied, the border can end up with the wrong value. The older value may overwrite the newer one, and a quick change back to the previous value can be taken for no change at all, so the gauge keeps the intermediate one. The same risk exists while the border is still initializing. The last value the parent gives must always win and reach the gauge. Overlapping updates should take effect one after another; updates that do not overlap should behave as they do today.

OnParametersSetAsync sends each value to updateProperty along with its snapshot, awaits the answer, and then writes the answer into both the parameter and the snapshot, as in `_color = this.Color = tmpcolor`. That is fine as long as nothing happens during the await. Blazor gives no such promise: when a lifecycle method suspends, the parent can render again and set new parameters on the same instance, and a second pass starts while the first is still waiting. updateProperty is awaitable and probably reaches script interop when a value differs, so I have to assume it can really suspend.

Two things go wrong in an overlap. The first is the write-back. Suppose Color and `_color` are both "red" and the parent sets "green". The first pass calls updateProperty with "green" and "red" and suspends. The parent then sets "blue", and the second pass calls it with "blue" and "red". If the second answer arrives first, Color becomes "blue", and then the first pass resumes and puts "green" into both Color and `_color`. The parent asked for "blue" last, yet the component holds "green" until some later render happens to supply the value again.

The second is the stale snapshot, and it is worse. From the same start, the parent sets "green" and then goes back to "red" while the first call is pending. The second pass compares "red" with a `_color` that is still "red", which presumably reads as no change, so nothing is sent. The first pass then completes, and both Color and `_color` become "green". The return to "red" is lost, although every individual step looked correct.

The root cause is that a snapshot is only meaningful if it reflects the pass immediately before, and here it moves only after the await. So I want passes to run one at a time. A SemaphoreSlim with one slot, awaited with WaitAsync, does this without blocking a thread, which matters on Blazor's renderer context and in the browser. When the slot is free the wait completes synchronously, so an ordinary pass gains no extra suspension and its calls keep their order and arguments.

Serializing is not sufficient alone, because the parent writes the parameter before the waiting pass gets its turn. If the first pass still assigned its answer to Color unconditionally, it would wipe out the "blue" the second pass is about to read. So I remember the value that was sent and write the answer back to the parameter only if the parameter still holds it. The snapshot always takes the answer, since it records what was last applied. In the first example the resumed pass leaves Color at "blue" and sets `_color` to "green", and the waiting pass then sends "blue" against "green". In the second, it sends "red" against "green", which is a difference again. Both assume updateProperty returns the value it was given.

I considered advancing the snapshot before the await. That would repair the comparison in the "red" case, but late answers could still overwrite newer values, and a throwing updateProperty would leave a snapshot claiming something that was never applied. A version counter that discards old answers has the opposite gap: it protects the parameter but leaves the next comparison on an outdated snapshot. Running passes in turn solves both, and the check on the parameter stays small.

Width follows the same pattern, with one detail: I read it only when its own call is about to start. If the parent moves Width from 1 to 3 while the color call is pending, the running pass sends 3 against 1, and the waiting pass then finds 3 against 3. For the write-back check I use Equals on the double, because NaN never equals itself under `==`, and today's code stores the answer for NaN as well.

Initialization needs the same protection. OnInitializedAsync awaits the base method before it sets mainParent, registers under "border", computes jsProperty and takes the snapshots. If that base call suspends, a new parameter set goes straight to OnParametersSetAsync, where `_color` is still null, `_width` is 0 and jsProperty is empty. Holding the slot throughout initialization makes such a pass wait until registration and snapshots are in place. The steps inside keep their order.

Release belongs in a finally in both methods. Without it, an exception from updateProperty or from a missing gauge would leave every later pass waiting forever; with it the exception still propagates and the next pass proceeds. I leave the base call in OnParametersSetAsync ahead of the wait so it runs when it does now. What still has to be checked is that updateProperty never waits for another pass of this same border, since that would now stall. EjsCircularGauge exposes this type through its public Border property, and no public member changes.

A test should replace updateProperty's interop with tasks it completes by hand. It should pin that "red", "green", "blue" ends with Color at "blue", and that "red", "green", "red" makes a final call with "red" against "green". It should do the same for Width with 1, 2 and 3, let one call fail and confirm the next pass still runs, and suspend initialization to confirm that no update goes out before registration. A plain single change should produce the same two calls, color before width.

@@ -2,14 +2,16 @@
  * Holds the gauge border's color and width as parameters and keeps them in step with the enclosing
  * EjsCircularGauge. On initialization it registers itself with the gauge under "border", derives
  * its script path from the gauge's path and takes a snapshot of both values. On each later
- * parameter pass, every value goes to updateProperty together with its snapshot. The result then
- * becomes both the parameter value and the new snapshot.
+ * parameter pass, every value goes to updateProperty together with its snapshot. Passes run one at
+ * a time. The result becomes the new snapshot, and also the parameter value unless the parent has
+ * set a newer one in the meantime.
  */
 using System;
 using System.ComponentModel;
 using Syncfusion.WELBETOR.Blazor;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.JSInterop;
 using Newtonsoft.Json;
@@ -67,28 +69,52 @@
         private string _color { get; set; }
 
         private double _width { get; set; }
+
+        // Held during initialization and during each parameter pass, so that none of them overlap.
+        private readonly SemaphoreSlim _updateGate = new SemaphoreSlim(1, 1);
         protected override async Task OnInitializedAsync()
         {
-            await base.OnInitializedAsync();
-            mainParent = baseParent;
-            // Registration happens before the path is computed, and the path depends on parent
-            // being set, so a missing gauge cascade makes these calls throw.
-            parent.updateChildProperties("border", this);
-            jsProperty = GetJSNamespace();
-            // These snapshots give OnParametersSetAsync the previous values it passes alongside
-            // the current ones.
-            _color = Color;
-            _width = Width;
+            await _updateGate.WaitAsync();
+            try
+            {
+                await base.OnInitializedAsync();
+                mainParent = baseParent;
+                // Registration happens before the path is computed, and the path depends on parent
+                // being set, so a missing gauge cascade makes these calls throw.
+                parent.updateChildProperties("border", this);
+                jsProperty = GetJSNamespace();
+                // These snapshots give OnParametersSetAsync the previous values it passes alongside
+                // the current ones.
+                _color = Color;
+                _width = Width;
+            }
+            finally
+            {
+                _updateGate.Release();
+            }
         }
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
-            // Writing the returned value into both Color and _color means the next pass compares
-            // against what updateProperty returned, not against the raw parameter.
-            string tmpcolor = await this.updateProperty<string>("color", this.Color, _color, null, null,false, false);
-            _color = this.Color = tmpcolor;
-            double tmpwidth = await this.updateProperty<double>("width", this.Width, _width, null, null,false, false);
-            _width = this.Width = tmpwidth;
+            // A pass that arrives while another is still under way waits here, so it compares
+            // against what updateProperty returned to that pass, not against an older snapshot.
+            await _updateGate.WaitAsync();
+            try
+            {
+                string color = this.Color;
+                _color = await this.updateProperty<string>("color", color, _color, null, null,false, false);
+                // A newer value set by the parent during the await stays for the waiting pass.
+                if (this.Color == color)
+                    this.Color = _color;
+                double width = this.Width;
+                _width = await this.updateProperty<double>("width", width, _width, null, null,false, false);
+                if (this.Width.Equals(width))
+                    this.Width = _width;
+            }
+            finally
+            {
+                _updateGate.Release();
+            }
         }
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
